The resolved property cache for desktop alerts is filled once, when it is constructed, and later changes on the alert are never seen by it. The only remedy today is to throw the cache away and build another, which says nothing about what is different. We want an existing cache to be able to catch up with its alert in place and to report which kinds of settings changed: layout, appearance, links, animation, auto close or multiple window display. An open alert window could then do only the work a change needs. Construction and the cached values must behave as they do now.

The cache is a snapshot. Its constructor checks the alert for null and calls InitializeFrom, which copies seventeen resolved values across, one plain assignment each. InitializeFrom is private and the constructor is where it gets called, and the comment at the top of its body says outright that later changes on the alert are not seen until a new cache is built. That is a fair design for a short-lived object, but an alert window can stay open while its component is being reconfigured.

The weakness has two halves. The first is staleness: nobody holding a cache can ask it to catch up. The second is that the copying is blind. Each assignment overwrites whatever was there without noticing whether the value differs, so even if InitializeFrom were callable from outside, the caller would learn nothing and would have to assume that everything changed.

The second half matters because the cached values drive very different work. A new fixed size or a close button that becomes visible calls for a new layout. A longer auto close delay concerns only the timer, and a different show animation matters only the next time a window appears. Treating all of these alike means measuring and repainting for a change that has no visible effect.

So I turn InitializeFrom into an internal Refresh method that returns a flags value, and let the constructor use the same method for the first fill. There stays one list of properties. A separate update method beside the existing initializer would repeat all seventeen names, and the two lists would drift apart as soon as someone adds a property to only one of them.

The code also suggests another route: build a second cache from the alert and compare the two. I decide against it because of who holds the object. The window info creates the cache from its owning alert, and the UI elements for the tooltip, the button box and the client area read their values through it. Refreshing in place means that anything still holding the same instance sees the new values, whereas a replacement leaves older references pointing at the stale one.

For the result I want groups rather than one flag per property. Seventeen flags would push the knowledge of what each property affects out to every caller, while a plain boolean would lose the distinction that makes this worthwhile. Six groups fit the values: Layout, Appearance, Links, Animation, AutoClose and MultipleWindows, with None for no difference.

Most properties fall into a group by themselves. The sizes and the two button visibility values are layout, opacity is appearance, and the three link settings belong together because they probably decide how the text of a window is put together. IsOffice2007Style and ButtonStyleResolved are the doubtful ones. They change how things are drawn, but a different style probably brings different borders and padding too, so I report both Appearance and Layout for them. An unneeded layout pass is cheaper than a window with the wrong metrics.

The comparison goes into a small generic helper that takes the cached field by reference, the current value, the group and the running result. It uses EqualityComparer<T>.Default, so booleans, integers, sizes, enums and the float opacity all go through one path. There is a small benefit for the float: the default comparer treats NaN as equal to NaN, while the != operator would report such a value as changed on every refresh. This needs System.Collections.Generic, which is the only new import.

A concrete case: an alert resolves AutoCloseDelayResolved to 5000 when the cache is built, and the delay is later raised to 10000. With the present lines the cache keeps 5000 for its whole life. With the new ones, calling Refresh stores 10000 and returns AutoClose alone, so a caller knows that it may restart a timer and leave the layout untouched. A second call straight afterwards finds every value equal and returns None.

A mixed case: FixedSizeResolved goes from 200 by 100 to 300 by 100 while OpacityResolved goes from 0.8 to 0.5. Today both new values are missed. After the change both are stored and the result is Layout combined with Appearance, 0x03. If the alert only switches its Office 2007 style, the result is that same combination from a single property, which is the deliberate conservative choice described above.

The null check has to move. Once Refresh can be called by others, it needs the guard itself, and since the constructor goes straight into Refresh, one guard covers both. Constructing with null still throws ArgumentNullException with the parameter name desktopAlert. The constructor ignores the returned flags, because at that point they only say how the alert differs from the initial field values, and I leave a short comment to that effect.

Construction gives the same contents as before. The properties are read in the same order, and the helper skips the store only when the field already equals the value. Refresh is not atomic: if one of the alert's getters threw halfway through, the earlier values would already be updated. The present method has the same shape, and the getters are probably simple resolution logic, so I do not add a staging copy for that.

The comment about later changes not being seen until a new cache is built becomes false, so it has to say that they are not seen until the next refresh. The class summary gains a remark with the same message. Nothing refreshes a live cache on its own after this. The window handling still has to decide when to call Refresh and how to act on each group, and that belongs with the code that owns the windows. Until then, existing readers get exactly what they get today.

A test should pin down the contract at its edges. A refresh with nothing changed returns None. Changing one property of each group returns that group and updates the cached value, and changing the style returns both Layout and Appearance. Several changes combine, and a repeated call reports None again. TileMultipleWindows should follow a switch of the display style to Tiled after a refresh, and null should be rejected both by the constructor and by Refresh. A useful extra check is that a cache refreshed in place ends up with the same values as one newly built from the same alert.

@@ -1,10 +1,57 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 namespace Infragistics.Win.Misc.UltraWinDesktopAlert
 {
     /// <summary>
+    /// Identifies the groups of cached values that changed when an
+    /// <see cref="UltraDesktopAlertResolvedPropertyCache"/> was refreshed.
+    /// </summary>
+    [Flags]
+    internal enum UltraDesktopAlertPropertyChanges
+    {
+        /// <summary>
+        /// No cached value changed.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// A value that affects the size or position of elements changed.
+        /// </summary>
+        Layout = 0x01,
+
+        /// <summary>
+        /// A value that affects how a window is drawn changed, including its opacity.
+        /// </summary>
+        Appearance = 0x02,
+
+        /// <summary>
+        /// A value that determines which texts are treated as links changed.
+        /// </summary>
+        Links = 0x04,
+
+        /// <summary>
+        /// One of the animation styles changed.
+        /// </summary>
+        Animation = 0x08,
+
+        /// <summary>
+        /// Whether, or after which delay, a window closes automatically changed.
+        /// </summary>
+        AutoClose = 0x10,
+
+        /// <summary>
+        /// The way multiple windows are displayed changed.
+        /// </summary>
+        MultipleWindows = 0x20,
+    }
+
+    /// <summary>
     /// Utility class to cache resolved property values.
     /// </summary>
+    /// <remarks>
+    /// The values are a snapshot; call <see cref="Refresh"/> to bring them up to date.
+    /// </remarks>
     internal class UltraDesktopAlertResolvedPropertyCache
     {
         /// <summary>
@@ -98,43 +145,65 @@
         /// <param name="desktopAlert">Owning  instance.</param>
         internal UltraDesktopAlertResolvedPropertyCache(UltraDesktopAlert desktopAlert)
         {
-            // The cache is filled from the alert immediately, so it cannot exist without one.
+            // The first fill only differs from the initial field values, so the reported
+            // changes are of no interest here.
+            this.Refresh(desktopAlert);
+        }
+
+        /// <summary>
+        /// Brings the cached values up to date with the specified <see cref="UltraDesktopAlert"/>.
+        /// </summary>
+        /// <param name="desktopAlert">Owning  instance.</param>
+        /// <returns>The groups of values that differ from what was cached before.</returns>
+        internal UltraDesktopAlertPropertyChanges Refresh(UltraDesktopAlert desktopAlert)
+        {
+            // The cache is filled from the alert, so it cannot exist or be refreshed without one.
             if (desktopAlert == null)
                 throw new ArgumentNullException("desktopAlert");
 
-            this.InitializeFrom(desktopAlert);
-        }
-
-        /// <summary>
-        /// Initializes the cached metrics from the specified <see cref="UltraDesktopAlert"/>.
-        /// </summary>
-        /// <param name="desktopAlert">Owning  instance.</param>
-        private void InitializeFrom(UltraDesktopAlert desktopAlert)
-        {
-			// A snapshot taken at construction; later changes on the alert are not seen until a
-			// new cache is built.
-			this.IsOffice2007Style = desktopAlert.IsOffice2007Style;
-			this.FixedSizeResolved = desktopAlert.FixedSizeResolved;
-            this.ButtonStyleResolved = desktopAlert.ButtonStyleResolved;
-            this.ImageSizeResolved = desktopAlert.ImageSizeResolved;
-            this.ButtonImageSizeResolved = desktopAlert.ButtonImageSizeResolved;
-            this.CloseButtonVisibleResolved = desktopAlert.CloseButtonVisibleResolved;
-            this.DropDownButtonVisibleResolved = desktopAlert.DropDownButtonVisibleResolved;
-            this.CaptionAreaImageSizeResolved = desktopAlert.CaptionAreaImageSizeResolved;
-
-            this.AutoCloseResolved = desktopAlert.AutoCloseResolved;
-            this.AnimationStyleShowResolved = desktopAlert.AnimationStyleShowResolved;
-            this.AnimationStyleAutoCloseResolved = desktopAlert.AnimationStyleAutoCloseResolved;
-            this.AutoCloseDelayResolved = desktopAlert.AutoCloseDelayResolved;
-
-            this.OpacityResolved = desktopAlert.OpacityResolved;
-
-            this.MultipleWindowDisplayStyleResolved = desktopAlert.MultipleWindowDisplayStyleResolved;
-
-            this.TreatCaptionAsLink = desktopAlert.TreatCaptionAsLinkResolved;
-
-            this.TreatTextAsLink = desktopAlert.TreatTextAsLinkResolved;
-            this.TreatFooterTextAsLink = desktopAlert.TreatFooterTextAsLinkResolved;
+            UltraDesktopAlertPropertyChanges changes = UltraDesktopAlertPropertyChanges.None;
+
+            // A style can bring different metrics as well as different drawing.
+            UltraDesktopAlertPropertyChanges styleChange = UltraDesktopAlertPropertyChanges.Appearance | UltraDesktopAlertPropertyChanges.Layout;
+
+            // A snapshot of the current values; later changes on the alert are not seen until
+            // the next refresh.
+            UpdateValue(ref this.IsOffice2007Style, desktopAlert.IsOffice2007Style, styleChange, ref changes);
+            UpdateValue(ref this.FixedSizeResolved, desktopAlert.FixedSizeResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+            UpdateValue(ref this.ButtonStyleResolved, desktopAlert.ButtonStyleResolved, styleChange, ref changes);
+            UpdateValue(ref this.ImageSizeResolved, desktopAlert.ImageSizeResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+            UpdateValue(ref this.ButtonImageSizeResolved, desktopAlert.ButtonImageSizeResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+            UpdateValue(ref this.CloseButtonVisibleResolved, desktopAlert.CloseButtonVisibleResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+            UpdateValue(ref this.DropDownButtonVisibleResolved, desktopAlert.DropDownButtonVisibleResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+            UpdateValue(ref this.CaptionAreaImageSizeResolved, desktopAlert.CaptionAreaImageSizeResolved, UltraDesktopAlertPropertyChanges.Layout, ref changes);
+
+            UpdateValue(ref this.AutoCloseResolved, desktopAlert.AutoCloseResolved, UltraDesktopAlertPropertyChanges.AutoClose, ref changes);
+            UpdateValue(ref this.AnimationStyleShowResolved, desktopAlert.AnimationStyleShowResolved, UltraDesktopAlertPropertyChanges.Animation, ref changes);
+            UpdateValue(ref this.AnimationStyleAutoCloseResolved, desktopAlert.AnimationStyleAutoCloseResolved, UltraDesktopAlertPropertyChanges.Animation, ref changes);
+            UpdateValue(ref this.AutoCloseDelayResolved, desktopAlert.AutoCloseDelayResolved, UltraDesktopAlertPropertyChanges.AutoClose, ref changes);
+
+            UpdateValue(ref this.OpacityResolved, desktopAlert.OpacityResolved, UltraDesktopAlertPropertyChanges.Appearance, ref changes);
+
+            UpdateValue(ref this.MultipleWindowDisplayStyleResolved, desktopAlert.MultipleWindowDisplayStyleResolved, UltraDesktopAlertPropertyChanges.MultipleWindows, ref changes);
+
+            UpdateValue(ref this.TreatCaptionAsLink, desktopAlert.TreatCaptionAsLinkResolved, UltraDesktopAlertPropertyChanges.Links, ref changes);
+
+            UpdateValue(ref this.TreatTextAsLink, desktopAlert.TreatTextAsLinkResolved, UltraDesktopAlertPropertyChanges.Links, ref changes);
+            UpdateValue(ref this.TreatFooterTextAsLink, desktopAlert.TreatFooterTextAsLinkResolved, UltraDesktopAlertPropertyChanges.Links, ref changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores the current value if it differs from the cached one, and records the change.
+        /// </summary>
+        private static void UpdateValue<T>(ref T cachedValue, T currentValue, UltraDesktopAlertPropertyChanges group, ref UltraDesktopAlertPropertyChanges changes)
+        {
+            if (EqualityComparer<T>.Default.Equals(cachedValue, currentValue))
+                return;
+
+            cachedValue = currentValue;
+            changes |= group;
         }
 
         /// <summary>
